ConvertValue handles text well, but it hands back most values that are already numbers with their type unchanged. An int asked for as a long, a double asked for as a decimal, or an int asked for as an enumeration comes back as it went in, so a caller that trusts the required type fails later on a cast or a comparison.

Numbers should convert between numeric types, numbers to enumerations, and enumeration members to numbers, nullable targets included. If a conversion would drop a fraction, leave the range or name no defined member, the input should still come back unchanged. Text conversion must behave as it does today.

ConvertValue asks TypeDescriptor for the converter of the required type and relies on it entirely. If CanConvertFrom says no for the input's type, the outer else branch returns inputValue as it is. That is sensible for a value nobody knows how to convert, but it also catches plain numbers, because the standard numeric converters accept text and do not accept other numeric types.

The result is awkward for a caller. The method takes a required type and returns object, so the natural next step is to cast or compare as that type. With the int 5 and typeof(long), the present code gets false from CanConvertFrom and returns a boxed int 5. Unboxing that as long throws InvalidCastException, although the text "5" with the same required type gives a proper long. The typed value fares worse than its text form.

This matters beyond a theoretical mismatch. The validation rules pass a rule value together with the parameter type of the rule, and such a value may well already be a number by then. A rule whose parameter is a decimal probably expects a decimal, whatever numeric type the value happens to have.

The gap is precisely the branch where the converter cannot take the input type, so that is where I want the new behaviour. The converter keeps its first say: anything it accepts goes through IsValid and ConvertFrom as now, including text and any custom converter that takes numbers itself. Text that IsValid rejects still comes back from the inner branch. Only the outer else stops returning directly and calls ConvertNumericValue instead.

One alternative is to take the converter of the input type and ask it to convert to the required type. I do not want that, because the standard numeric converters change type by rounding, so a double 2.5 would quietly become an int 2, and enumerations would still need their own handling. Calling Convert.ChangeType directly in the else branch has the same rounding problem and throws on overflow, whereas this method reports an impossible conversion by handing the input back.

So the rule I settle on is that a conversion to an integral type must keep the value. TryConvertNumber checks IsWholeNumber first when the target is integral: 2.0 becomes the int 2, while 2.5 remains the double 2.5. Infinity passes the whole-number comparison, but Convert.ChangeType then throws OverflowException, which is caught and reported as failure. NaN never equals itself, so it fails the comparison straight away.

Range is the other half. With 300 and typeof(byte), the present code returns the int 300 because the byte converter does not take an int. The new code tries the conversion, catches the overflow and returns the same int 300. With 200 it returns a byte. Narrowing a double to float needs extra care, since a value such as 1e40 becomes infinity without any exception; I treat an infinite float from a finite input as a failure too.

For float, double and decimal targets I accept the ordinary rounding of the representation. Refusing every inexact step would leave the double 0.1 unconvertible to float, which is exactly the kind of request this is meant to serve. The strictness is about losing a fraction or leaving the range, not about the last digits, and a very small double may therefore round to zero as a decimal.

Enumerations take two steps. The number is first converted to the underlying type of the enumeration, which applies the same fraction and range checks, and then Enum.ToObject builds the member. That call accepts any number, so a check for a defined member is needed. The text of a member is its name, or a list of names for a flags combination, and falls back to digits when nothing matches; testing whether it starts with a letter or an underscore covers both kinds without separate bit arithmetic. Enum.IsDefined alone would refuse valid flags combinations.

As an example, with typeof(DayOfWeek) and the int 5 the present code returns the int 5, and the new code returns DayOfWeek.Friday. With the int 9 both return the int 9, since there is no such day. In the other direction, DayOfWeek.Friday with typeof(int) currently comes back as the enumeration member and will give 5. A member of one enumeration asked for as another stays unchanged, because equal numbers in unrelated enumerations mean nothing to each other.

Nullable targets must not be forgotten. For int? the descriptor's converter already handles an int, but for long? it does not take an int, so that case reaches the new path as well. GetNonNullableType strips the wrapper before the target is classified. Returning a boxed long is right there, because a boxed long? with a value is a boxed long and unboxes as either.

Classification needs a little care, because Type.GetTypeCode reports the underlying number for an enumeration. IsIntegralType rejects enumerations before looking at the code, and IsNumericType builds on it, so an enumeration is never mistaken for a plain number. Booleans, characters and dates count as neither, so they come back unchanged whenever this path sees them. A target such as object, which the input already satisfies, is also answered with the input.

I leave numbers asked for as string alone. That would require a decision about which culture formats them, which is separate from moving between numeric types, and the input coming back is what happens today. The documentation on ConvertValue does need to say what is supported, and the comment promising that anything the converter cannot take is returned unchanged becomes false, so both have to move with the behaviour. The new helpers stay private, since nothing outside needs them yet.

Tests should pin the type as well as the value: int to long, double to decimal, int to long?, a whole double to int, int to an enumeration and back, and a flags combination. The refusals deserve equal attention: 2.5 to int, 300 to byte, 1e40 to float, NaN to int and an undefined member number should each return the very input. A few text cases, valid and invalid, should hold the existing converter path in place.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -122,11 +123,12 @@
         private const string visualStudioProcessName = "devenv";
 
         /// <summary>
-        /// Convert value by type descriptor
-        /// </summary>
-        /// <param name="inputValue"></param>
-        /// <param name="requiredType"></param>
-        /// <returns></returns>
+        /// Convert value by type descriptor. A value of a type the descriptor's converter does not take is
+        /// still converted between numeric types, from a number to an enumeration and the other way round.
+        /// </summary>
+        /// <param name="inputValue">Value to convert</param>
+        /// <param name="requiredType">Type wanted, which may be a nullable type</param>
+        /// <returns>The converted value, or the input value itself if it cannot be converted</returns>
         public static object ConvertValue(object inputValue, Type requiredType)
         {
             // Null, null type or a value whose text is empty is returned unchanged.
@@ -137,8 +139,9 @@
 
             var converter = TypeDescriptor.GetConverter(requiredType);
             object returnValue;
-            // Any value the converter cannot take, reject or convert is returned unchanged rather
-            // than throwing.
+            // A value the converter rejects or fails to convert is returned unchanged rather than
+            // throwing. The standard converters take text but no numbers of another type, so a value
+            // of a type the converter cannot take is tried as a number.
             if (converter.CanConvertFrom(inputValue.GetType()))
             {
 
@@ -160,7 +163,7 @@
             }
             else
             {
-                return inputValue;
+                return ConvertNumericValue(inputValue, requiredType);
             }
 
             return returnValue;
@@ -193,6 +196,16 @@
         }
 
         /// <summary>
+        /// Get the type wrapped by a nullable type, or the type itself if it is not nullable
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static Type GetNonNullableType(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>
         /// Determines whether the specified data type can hold a null value
         /// </summary>
         /// <param name="type"></param>
@@ -209,6 +222,50 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Determines whether the specified data type is a number, with or without a fraction
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool IsNumericType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return IsIntegralType(type);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified data type is a number that cannot hold a fraction
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool IsIntegralType(Type type)
+        {
+            // The type code of an enumeration is the one of its underlying number.
+            if (type.IsEnum) return false;
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -234,6 +291,109 @@
             }
         }
         #endregion
+
+        #region Numeric Conversion
+
+        /// <summary>
+        /// Convert a number or an enumeration member to the required numeric or enumeration type
+        /// </summary>
+        /// <param name="inputValue"></param>
+        /// <param name="requiredType"></param>
+        /// <returns>The converted value, or the input value itself if it cannot be converted</returns>
+        private static object ConvertNumericValue(object inputValue, Type requiredType)
+        {
+            var inputType = inputValue.GetType();
+            var targetType = GetNonNullableType(requiredType);
+
+            if (targetType.IsAssignableFrom(inputType))
+            {
+                return inputValue;
+            }
+
+            object convertedValue;
+            if (IsNumericType(targetType) && (IsNumericType(inputType) || inputType.IsEnum))
+            {
+                return TryConvertNumber(inputValue, targetType, out convertedValue) ? convertedValue : inputValue;
+            }
+
+            // Members of two different enumerations are unrelated, so only a plain number is taken here.
+            if (targetType.IsEnum && IsNumericType(inputType))
+            {
+                return TryConvertToEnum(inputValue, targetType, out convertedValue) ? convertedValue : inputValue;
+            }
+
+            return inputValue;
+        }
+
+        /// <summary>
+        /// Convert a number to another numeric type, refusing to drop a fraction or to leave the range
+        /// </summary>
+        private static bool TryConvertNumber(object number, Type numericType, out object convertedNumber)
+        {
+            convertedNumber = null;
+
+            // Convert.ChangeType would round the fraction away.
+            if (IsIntegralType(numericType) && !IsWholeNumber(number)) return false;
+
+            object result;
+            try
+            {
+                result = Convert.ChangeType(number, numericType, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            // A double too large for a float becomes infinity without an exception.
+            if (result is float && float.IsInfinity((float)result)
+                && !double.IsInfinity(Convert.ToDouble(number, CultureInfo.InvariantCulture)))
+            {
+                return false;
+            }
+
+            convertedNumber = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Convert a number to a defined member, or a combination of defined flags, of an enumeration
+        /// </summary>
+        private static bool TryConvertToEnum(object number, Type enumType, out object enumValue)
+        {
+            enumValue = null;
+
+            object underlyingValue;
+            if (!TryConvertNumber(number, Enum.GetUnderlyingType(enumType), out underlyingValue)) return false;
+
+            // ToObject accepts any number. The text of the result consists of member names only if the
+            // number is defined, otherwise it is the number again.
+            var member = Enum.ToObject(enumType, underlyingValue);
+            var memberText = member.ToString();
+            if (!char.IsLetter(memberText[0]) && memberText[0] != '_') return false;
+
+            enumValue = member;
+            return true;
+        }
+
+        private static bool IsWholeNumber(object number)
+        {
+            if (number is decimal)
+            {
+                return decimal.Truncate((decimal)number) == (decimal)number;
+            }
+
+            if (number is double || number is float)
+            {
+                // Not-a-number never equals itself and so is not whole.
+                var value = Convert.ToDouble(number, CultureInfo.InvariantCulture);
+                return Math.Truncate(value) == value;
+            }
+
+            return true;
+        }
+
+        #endregion Numeric Conversion
 
         #region Lambda Expression
 
